Several rules in the local player are written out in full more than once, differing only in one value. Progress toward player goals is spelled out for mission rewards, credits gained, credits removed and finished days. The preferred horse type update appears twice in the horse unlock, and the stable warning is built three times when a day cannot end. A correction to any of them has to be repeated by hand and is easily missed. Each rule should be stated once, with quest progress, saved data, warning texts, their priority and their order exactly as today.

The local player carries three small rules that are each written out several times. The first is how progress toward a PlayerGoal is reported: create progress with an amount, attach the "player" parameter, attach the "trigger" parameter and hand it to QuestManager. That block stands in AddMissionReward, AddCredits, RemoveCredits and EndDayInternal, and the four copies differ only in the amount and the trigger.

The second is the preferred horse type update in UnlockHorses. Before initialization the method works on a record it has just loaded; afterwards it works on the live Record. The loop over the horses is the same in both branches apart from which record it touches. The comment explaining that a type is added only once sits above the first loop alone, so the second copy has to be compared by eye to learn that it follows the same rule.

The third is the warning in TryCycleDay. Each of the three branches looks up a text and calls UITutorialMessage.Instance.Show with the same five trailing arguments. Only the localization key changes. The text variable starts as string.Empty and is overwritten in each branch just before use, so it holds no state that matters beyond the branch.

None of this is wrong today, but the copies can drift. If goal progress ever needs another parameter, four blocks have to receive it, and a missed one fails quietly: the parameters are looked up by string name, so the compiler has nothing to say about an incomplete set. The same holds for the display time of 3 in the warnings, which could easily end up different for water than for dirt.

I give each rule one private method in this class. ReportPlayerGoalProgress takes the amount and the trigger, PushPreferredHorseTypes takes the record and the horses, and ShowStableMessage takes the localization key. In every case the parameters are exactly the things that vary between the present copies, so no flag or mode argument is needed and each call reads as a statement of what happened.

I consider making the goal reporter general enough to cover other goal types, with a type argument and a list of parameters. That would move the "player" and "trigger" names back out to the callers, which is the very repetition I want to remove. Keeping it to PlayerGoal lets the trigger be a typed PlayerGoal.TriggerType value and keeps both string names in a single place.

For UnlockHorses I could also choose the record first and run one shared path for both states. I decide against it, because the branches do differ around the loop: one calls UnlockHorses on the loaded record and stores it through SaveRecord and PlayerPrefsManager.Save, while the other goes through the base method and then Save. Folding those together would need conditions at both ends and would hide a real distinction. Only the loop is truly the same, so only the loop moves.

In TryCycleDay I keep the if and else-if chain. A table of flags and keys would be shorter per entry, but the order of the checks is a rule of its own, and the chain next to its comment shows that order plainly. I also keep the outer comparison with CycleDayError.None, so a result with some other flag set still shows nothing and still does not count as a finished day.

Take AddCredits with 50. Today it calls the base method, then reports PlayerGoal progress of 50 with the player instance and the AddCredits trigger, then tracks Collect_Coins with 50. With the shared method the same call passes 50 and TriggerType.AddCredits, and the progress object receives the same two parameters in the same order, still between the base call and the achievement. RemoveCredits with 50 keeps its report inside the check on ret, so a refused removal still reports nothing.

Take a day that cannot end because TryCycleDay gets HorseNeedsWater combined with StableIsDirty. Today the first condition matches, "Stable.Water" is looked up and one message appears; the dirt branch is never reached. Afterwards the same condition matches and ShowStableMessage receives "Stable.Water", with the same false, 3, false, true and empty callback behind it. I look the text up before touching UITutorialMessage.Instance, as the branches do now, so the order of those two accesses does not change either.

Duplicates within one UnlockHorses call deserve attention. If two horses of the same type are passed and the type is absent, the first pass pushes it and the second finds it through Contains, so it is stored once. That works because the check runs again for every horse against the same collection, and the shared loop keeps it that way. An empty argument list still leaves the preferred types alone, and the storing that follows still happens in both branches.

One type needs a check. The goal reporter takes its amount as int, which fits the credits passed by AddCredits and RemoveCredits and the literal 1 for a finished day. The remaining caller passes missionRecord.GetReward(), which is probably an int as well, since rewards are presumably paid out as credits. If it were a wider type, the build would stop at that call rather than silently round the value.

The explanation of the once-only rule moves with the loop, so it now covers both the stored record and the live one. The remarks about the mission reward trigger and about the warning priority remain true where they stand. All three methods are private and static: they need no state beyond their arguments and the Instance the reports already use, and nothing outside the class gains a new name to depend on. The public signatures of the methods that call them stay as they are.

Tests should pin down the values that vary, since a swapped trigger is the likeliest slip here. For each of the four reporting paths I would check the amount and trigger that arrive, with 1 and DayCycle for the end of a day. For the horses, two of the same type should give one entry both before and after initialization. For the warnings, each single flag should select its own text, and water together with dirt should give only the water text.

@@ -229,11 +229,19 @@
 			base.AddMissionReward(missionRecord);
 			
 			// The reward value is reported as PlayerGoal progress with the MissionReward trigger.
+			ReportPlayerGoalProgress(missionRecord.GetReward(), PlayerGoal.TriggerType.MissionReward);
+		}
+
+		/// <summary>
+		/// Reports PlayerGoal progress for the local player. The trigger decides what the amount
+		/// counts, for example credits or finished days.
+		/// </summary>
+		private static void					ReportPlayerGoalProgress(int amount, PlayerGoal.TriggerType trigger)
+		{
 			QuestManager.ReportQuestProgress(
-
-				QuestProgress.Create<PlayerGoal>(missionRecord.GetReward())
+				QuestProgress.Create<PlayerGoal>(amount)
 					.AddParameter("player", Instance)
-					.AddParameter("trigger", PlayerGoal.TriggerType.MissionReward)
+					.AddParameter("trigger", trigger)
 			);
 		}
 
@@ -287,12 +295,7 @@
 		{
 			base.AddCredits(credits);
 			
-			QuestManager.ReportQuestProgress(
-
-				QuestProgress.Create<PlayerGoal>(credits)
-					.AddParameter("player", Instance)
-					.AddParameter("trigger", PlayerGoal.TriggerType.AddCredits)
-			);
+			ReportPlayerGoalProgress(credits, PlayerGoal.TriggerType.AddCredits);
 
 			AchievementsManager.TrackAchievement("Collect_Coins", credits);
 			Save();
@@ -305,12 +308,7 @@
 			// Quests and saving react only when the base class actually removed the credits.
 			if(ret)
 			{
-				QuestManager.ReportQuestProgress(
-
-					QuestProgress.Create<PlayerGoal>(credits)
-						.AddParameter("player", Instance)
-						.AddParameter("trigger", PlayerGoal.TriggerType.RemoveCredits)
-				);
+				ReportPlayerGoalProgress(credits, PlayerGoal.TriggerType.RemoveCredits);
 
 				Save();
 			}
@@ -506,15 +504,7 @@
 				PlayerRecord record = LoadRecord();
 				record.UnlockHorses(horses);
 				
-				// A horse type is pushed only if absent, so passing two horses of the same type
-				// adds that type once.
-				for(int i = 0; i < horses.Length; i++)
-				{
-					if(!record.PreferredHorseTypes.Contains(horses[i].HorseType))
-					{
-						record.PreferredHorseTypes.Push(horses[i].HorseType);
-					}
-				}
+				PushPreferredHorseTypes(record, horses);
 				
 				SaveRecord(record);
 				PlayerPrefsManager.Save();
@@ -523,15 +513,24 @@
 			{
 				base.UnlockHorses(horses);
 				
-				for(int i = 0; i < horses.Length; i++)
-				{
-					if(!Record.PreferredHorseTypes.Contains(horses[i].HorseType))
-					{
-						Record.PreferredHorseTypes.Push(horses[i].HorseType);
-					}
-				}
-				
-				Save();
+				PushPreferredHorseTypes(Record, horses);
+				
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// A horse type is pushed only if absent, so passing two horses of the same type adds that
+		/// type once. Does not save.
+		/// </summary>
+		private static void		PushPreferredHorseTypes(PlayerRecord record, HorseSettings[] horses)
+		{
+			for(int i = 0; i < horses.Length; i++)
+			{
+				if(!record.PreferredHorseTypes.Contains(horses[i].HorseType))
+				{
+					record.PreferredHorseTypes.Push(horses[i].HorseType);
+				}
 			}
 		}
 		
@@ -579,30 +578,34 @@
 			PlayerPrefsManager.SetObject("PlayerRecord", record);
 		}
 
+		/// <summary>
+		/// Shows the localized text for the given key as the reason why the day cannot end yet.
+		/// </summary>
+		private static void				ShowStableMessage(string localizationKey)
+		{
+			string text = Localizer.Get(localizationKey);
+			UITutorialMessage.Instance.Show(text, false, 3, false, true, () => {});
+		}
+
 		public override CycleDayError	TryCycleDay()
 		{
 			CycleDayError ret = base.TryCycleDay();
 
 			if(ret != CycleDayError.None)
 			{
-				string text = string.Empty;
-
 				// Only one message is shown, checked in the order water, food, dirt. For example,
 				// HorseNeedsWater combined with StableIsDirty shows only the water text.
 				if((ret & CycleDayError.HorseNeedsWater) == CycleDayError.HorseNeedsWater)
 				{
-					text = Localizer.Get("Stable.Water");
-					UITutorialMessage.Instance.Show(text, false, 3, false, true, () => {});
+					ShowStableMessage("Stable.Water");
 				}
 				else if((ret & CycleDayError.HorseNeedsFood) == CycleDayError.HorseNeedsFood)
 				{
-					text = Localizer.Get("Stable.Food");
-					UITutorialMessage.Instance.Show(text, false, 3, false, true, () => {});
+					ShowStableMessage("Stable.Food");
 				}
 				else if((ret & CycleDayError.StableIsDirty) == CycleDayError.StableIsDirty)
 				{
-					text = Localizer.Get("Stable.Dirty");
-					UITutorialMessage.Instance.Show(text, false, 3, false, true, () => {});
+					ShowStableMessage("Stable.Dirty");
 				}
 			}
 			else
@@ -623,12 +626,7 @@
 				IronSourceManager.Instance.PreloadInterstitial();
 			}
 			
-			QuestManager.ReportQuestProgress(
-
-				QuestProgress.Create<PlayerGoal>(1)
-					.AddParameter("player", Instance)
-					.AddParameter("trigger", PlayerGoal.TriggerType.DayCycle)
-			);
+			ReportPlayerGoalProgress(1, PlayerGoal.TriggerType.DayCycle);
 
 			// The base end-of-day logic runs only from inside the dialog callback. An ad is shown
 			// only when no rewarded video was watched and the tutorial is finished or Days is
